Activating the banner feature only builds the configuration list when no list with that title exists. If an earlier activation stopped partway, or someone has since removed a column, the list stays incomplete however often the feature is activated again, and the only cure is to delete it together with its entries. Activating the feature on a site that already has the list should bring back whichever of the eight banner columns are missing, and supply the default view if no visible view shows any banner column. Existing columns, entries and views must stay untouched, and a first activation must still end with the same list.

The whole build of the configuration list hangs on one condition. CheckIfListExists is asked for the title in ConstantsBanner.CustomListName, and only when it answers false are the list, its eight fields and its view made. So the title alone stands for "this list is finished", although it only proves that the very first step succeeded.

That matters because the build is a chain of separate calls. spLists.Add creates the list, eight Fields.Add calls follow, then an Update, then the view work. An exception at any point after the first call leaves a list with the right title and the wrong contents. The header comment says that such a failure is logged and the key is still registered, so the feature can look active while the list behind it is half made.

The weakest spot is the view. The present code reads the query and id of Views[0], deletes that view, and only later adds "Default View". If the add fails, the list is left with one view fewer than it started with, which for a newly made list probably means none at all. A repair therefore has to cope with a list that has no views, and cannot simply index Views[0].

I want activation to check the parts and not just the title. The list is created when absent and looked up by title when present, and from there both cases run through the same field and view steps. This keeps one description of what the list should contain. A separate repair branch would repeat the eight names and types, and the two copies would sooner or later disagree.

For fields the check is ContainsField on the list's field collection, wrapped in a small helper that adds an optional field only when the name is absent. That keeps required as false for all eight, as now. A field that is already there is not inspected further, so if somebody has made BannerSet a Note instead of Text, it stays a Note. Changing the type of a column that holds entries is not something activation should do on its own.

Take a list that holds Industry, BannerSet and LeftImage and still has only its template view, because the fourth field failed. Under the present lines CheckIfListExists returns true, the negated condition is false, and nothing at all happens to the list. Under the new lines the first three names are found and skipped, and LeftImageStaticFlag, FactoidText, FactoidTextStaticFlag, RightImage and RightImageStaticFlag are added with their usual types. The template view shows none of the eight names, so "Default View" is added as well.

Deciding whether the view is needed takes more thought. Looking for the title "Default View" is tempting, but a site owner may have renamed it, and activation would then add a second one and make it the default. Asking for a view with all eight columns has the same flaw as soon as someone hides one of them. I settle on a looser test: if any view that is not hidden shows at least one banner field, the view stage counts as done. Hidden views are ignored because they probably belong to list web parts on pages and do not help anyone editing the list.

A consequence is that a column restored after somebody deleted it is not pushed into the existing view. If RightImage is gone and the view shows the other seven, the new lines add the RightImage column back and leave that view alone. I think that is right, since the view is by then the owner's, and adding a column to it is a small manual step. Bringing back a deliberately deleted column is a visible change in itself, but the list is meant to have all eight.

A newly created list skips that test and always gets the view. I do not want its outcome to depend on whether the platform places new fields into the template view by itself. With isNewList true, a first activation ends as it does today: eight optional fields, one new default view with the template's query, a row limit of 100 and paging, and no template view.

Deleting a view is acceptable only on a list made moments earlier. On an existing list the first view could be anybody's work, so there the new view is added beside whatever exists and nothing is deleted. A repaired list may thus keep its template view next to "Default View", which is a slight untidiness I prefer to losing a view someone uses.

I also turn the order round for the new list, so the replacement is added before the template view is deleted. The id is read before either step, so the delete still hits the right view. If the add throws, the list keeps its template view and the next activation supplies the missing one. If the delete throws, both views remain and the list is still usable.

The query needs a fallback for the list without views. Reading Views[0] is guarded by the count, and with a count of 0 the query is an empty string, so the new view has no filter or sort of its own. With at least one view, the query of the first one is carried over as before. On an existing list that may include a filter an owner has set there, which is consistent with taking over the present arrangement.

The Update after the field step now also runs for an existing list that lacked nothing. It then saves a list on which no property has been set, which I accept in exchange for a straight flow; having the helper report back eight times only to avoid one save seems poor value. The view block, with its own Update, is skipped for such a list. The header comment has to change too, because it says repeat activation skips the list, and StringCollection is now used in a signature, so importing its namespace reads better than spelling it out twice.

Tests need a real site collection, since these types talk to the platform. They should pin down a first activation giving eight fields and only the new default view; a list with three fields gaining exactly the other five; a list with all fields and no views gaining the view with an empty query; and a complete list with a renamed, trimmed view coming through with the same views and default. A last case should put an entry in a list that lacks one column and confirm that the entry survives when the column returns.

@@ -3,10 +3,11 @@
  * on the root web if no list with that title exists yet. The list gets eight banner fields and a
  * new default view over them, and then the banner's infrastructure key is registered. The two
  * stages sit in separate try blocks, so a failure while building the list is logged and the key is
- * still registered. On repeat activation the title check skips list creation, but the key
- * registration runs again.
+ * still registered. Repeat activation keeps an existing list, adds the banner fields it lacks, and
+ * adds the view if no visible view shows a banner field. The key registration runs again.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Dorveren.CompanyOn.Core;
@@ -42,6 +43,39 @@
 
             return blnListExists;
         }
+
+        /// <summary>
+        /// Adds the field as optional unless the list already has one of that name, whose type and
+        /// settings are then left alone.
+        /// </summary>
+        private static void AddFieldIfMissing(SPList spList, string fieldName, SPFieldType fieldType)
+        {
+            if (!spList.Fields.ContainsField(fieldName))
+            {
+                spList.Fields.Add(fieldName, fieldType, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view that is not hidden shows at least one of the given fields. One is
+        /// enough, so a view whose columns were trimmed later still counts.
+        /// </summary>
+        private static bool HasViewOverFields(SPList spList, StringCollection fieldNames)
+        {
+            foreach (SPView spView in spList.Views)
+            {
+                foreach (string viewField in spView.ViewFields.ToStringCollection())
+                {
+                    if (!spView.Hidden && fieldNames.Contains(viewField))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // If the feature's parent is not an SPSite, site is null and the RootWeb access below
@@ -62,37 +96,50 @@
                     //Getting the lists from the web
                     SPListCollection spLists = web.Lists;
                     
-                    if (!CheckIfListExists(spLists, ConstantsBanner.CustomListName))
+                    // Only a list created here loses its first view below; an existing list keeps
+                    // all of its views.
+                    bool isNewList = !CheckIfListExists(spLists, ConstantsBanner.CustomListName);
+                    Guid listId;
+                    if (isNewList)
                     {
 
                     //Creating the list "Dorveren Banner Configuration"
                     
-                    Guid listId;
                     // Add returns the new list's id, which the following lines use to look the
                     // list up again through the collection indexer.
                     listId = spLists.Add(ConstantsBanner.CustomListName, ConstantsBanner.CustomListName, SPListTemplateType.CustomGrid);
 
-                    // All eight fields are optional (required is false); the image fields are
-                    // plain text and the flags are Boolean.
-                    spLists[listId].Fields.Add("Industry", SPFieldType.Text, false);
-                    spLists[listId].Fields.Add("BannerSet", SPFieldType.Text, false);
-                    spLists[listId].Fields.Add("LeftImage", SPFieldType.Text, false);
-                    spLists[listId].Fields.Add("LeftImageStaticFlag", SPFieldType.Boolean, false);
-                    spLists[listId].Fields.Add("FactoidText", SPFieldType.Note, false);
-                    spLists[listId].Fields.Add("FactoidTextStaticFlag", SPFieldType.Boolean, false);
-                    spLists[listId].Fields.Add("RightImage", SPFieldType.Text, false);
-                    spLists[listId].Fields.Add("RightImageStaticFlag", SPFieldType.Boolean, false);
+                    }
+                    else
+                    {
+                    // The list may be incomplete, so it goes through the same steps as a new one.
+                    listId = spLists[ConstantsBanner.CustomListName].ID;
+                    }
+
+                    // All eight fields are optional; the image fields are plain text and the flags
+                    // are Boolean.
+                    AddFieldIfMissing(spLists[listId], "Industry", SPFieldType.Text);
+                    AddFieldIfMissing(spLists[listId], "BannerSet", SPFieldType.Text);
+                    AddFieldIfMissing(spLists[listId], "LeftImage", SPFieldType.Text);
+                    AddFieldIfMissing(spLists[listId], "LeftImageStaticFlag", SPFieldType.Boolean);
+                    AddFieldIfMissing(spLists[listId], "FactoidText", SPFieldType.Note);
+                    AddFieldIfMissing(spLists[listId], "FactoidTextStaticFlag", SPFieldType.Boolean);
+                    AddFieldIfMissing(spLists[listId], "RightImage", SPFieldType.Text);
+                    AddFieldIfMissing(spLists[listId], "RightImageStaticFlag", SPFieldType.Boolean);
                     // Saves the added fields before the views are reworked.
                     spLists[listId].Update();
 
-                    // The query of the template's first view is kept so that the replacement view
-                    // filters and sorts the same way once the original is deleted.
-                    string query = spLists[listId].Views[0].Query;
-                    Guid defaultViewId = spLists[listId].Views[0].ID;
+                    // The query of the first view is kept so that the new view filters and sorts
+                    // the same way. An incomplete list may have no view at all.
+                    string query = string.Empty;
+                    Guid firstViewId = Guid.Empty;
+                    if (spLists[listId].Views.Count > 0)
+                    {
+                        query = spLists[listId].Views[0].Query;
+                        firstViewId = spLists[listId].Views[0].ID;
+                    }
 
-
-                    spLists[listId].Views.Delete(defaultViewId);
-                    System.Collections.Specialized.StringCollection myViewFields = new System.Collections.Specialized.StringCollection();
+                    StringCollection myViewFields = new StringCollection();
                     myViewFields.Add("Industry");
                     myViewFields.Add("BannerSet");
                     myViewFields.Add("LeftImage");
@@ -101,9 +148,15 @@
                     myViewFields.Add("FactoidTextStaticFlag");
                     myViewFields.Add("RightImage");
                     myViewFields.Add("RightImageStaticFlag");
-                    // Uses a row limit of 100, is paged, and is made the default, so it takes the
-                    // place of the deleted view.
+                    if (isNewList || !HasViewOverFields(spLists[listId], myViewFields))
+                    {
+                    // Uses a row limit of 100, is paged, and is made the default. It is added before
+                    // the template's view is deleted, so a failure here leaves that view in place.
                     spLists[listId].Views.Add("Default View", myViewFields, query, 100, true, true);
+                    if (isNewList)
+                    {
+                        spLists[listId].Views.Delete(firstViewId);
+                    }
                     spLists[listId].Update();
                     }
 
